When the embedded Selenium resources are loaded, an entry that can never succeed is attempted repeatedly. A second assembly with an already cached simple name even adds another copy to the AppDomain each time, and list position decides which duplicate is cached. A missing resource stream also abandons everything left. Attempt hopeless entries only once, cache the first loadable duplicate in manifest order, and always continue with the rest.

DllLoader treats every exception in the loop alike: failures goes up, the resource stays in resNames, and it comes round again. That makes sense only if a later attempt can end differently. It cannot when the bytes are not a valid .NET assembly, because AppDomain.Load throws BadImageFormatException for the same bytes every time. It also cannot when the simple name is already a key in LoadedAssemblies. That second case is worse, because Load has already succeeded before Add throws, so each retry leaves one more copy in the AppDomain.

The index adds a second problem. After a successful load the resource is removed, which shifts the next one into its position, and then counter++ steps over it. Take A, X1 and X2, where X1 and X2 share a simple name. A is loaded, counter becomes 1, and the list is now X1, X2, so X2 is cached. X1 is then loaded twice, Add throws both times, and the loop ends at two failures with one resource left. If the order were X1, X2, A, then X1 would be cached instead. With the new lines the first order caches X1, loads X2 once without caching it, and finishes with an empty list.

For a non-assembly N followed by valid assemblies A and B, the present loop tries N four times: once at the start, once after A, and twice after B. The new loop tries it once, drops it, and goes on to A and B. I keep the round-robin retry for any other exception, since I cannot rule out that such a failure is temporary. Going through the list only once would be simpler, but it would give up that second chance. Advancing counter only on a retryable failure means a removal leaves it pointing at the next untried resource, and the existing wrap check still handles the end of the list.

A null stream currently hits break, so every remaining resource is skipped because of one entry. Dropping that entry and continuing fits the same rule. Neither this nor a bad image needs to reset failures: the retryable resources that were counted are still in the list, so the limit still lets each untried one have its turn. A duplicate does have to be loaded once, because its simple name is read from the loaded assembly. One surplus copy per duplicate therefore remains, but no more than that.

The visible differences are that loading follows manifest order and that a different duplicate may end up cached. Without duplicates or a null stream, the same assemblies should be cached as before. A test should embed two assemblies with one simple name behind another assembly, and check that the first is cached and the second is loaded only once. It should also put a non-assembly resource first and check that the valid ones after it are all cached.

@@ -2,7 +2,8 @@
  * Loads each embedded resource whose name starts with the Selenium prefix into the current
  * AppDomain and caches it by simple assembly name, then serves assembly-resolve requests from that
  * cache. The resolve handler returns only assemblies DllLoader has already cached, and null
- * otherwise.
+ * otherwise. When several resources share a simple name, the first one that loads, in manifest
+ * order, is the one cached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,37 @@
                          ToList();
             int counter = 0;
             int failures = 0;
-            // Resources that fail are retried round-robin; the loop stops when all are loaded or
-            // failures exceed the remaining count. For example, with 3 left, the 4th failure in a
-            // row ends it.
+            // Resources are taken in manifest order. One that can never be cached is dropped after
+            // a single attempt; any other failure is retried round-robin. The loop stops when the
+            // list is empty or failures exceed the remaining count. For example, with 3 left, the
+            // 4th retryable failure since the last successful load ends it.
             while (resNames.Count > 0 && failures <= resNames.Count)
             {
                 // counter starts with 0. If is is greater than the number of resources (= resNames.Count - 1), it starts from the beginning
+                // Removing a resource moves the next one to the same index, so counter only advances on a retryable failure.
                 if (counter > resNames.Count - 1) counter = 0;
                 string res = resNames[counter];
                 using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(res))
                 {
-                    if (stream == null) break;
+                    if (stream == null)
+                    {
+                        // Nothing to load here, but the other resources still have to be tried.
+                        resNames.Remove(res);
+                        continue;
+                    }
                     var assemblyData = new byte[stream.Length];
                     stream.Read(assemblyData, 0, assemblyData.Length);
                     try {
                         var asmbl = AppDomain.CurrentDomain.Load(assemblyData);
-                        // A duplicate simple name makes Add throw, which counts as a failure.
-                        LoadedAssemblies.Add(asmbl.GetName().Name, asmbl);
+                        var simpleName = asmbl.GetName().Name;
+                        // A duplicate simple name is not retried: each Load would add another copy to the AppDomain.
+                        if (!LoadedAssemblies.ContainsKey(simpleName))
+                            LoadedAssemblies.Add(simpleName, asmbl);
                         resNames.Remove(res);
                         failures = 0;
                     }
-                    catch { failures++; } // Probably is not a valid .Net dll.
-                    counter++;
+                    catch (BadImageFormatException) { resNames.Remove(res); } // Not a valid .Net dll, a retry cannot help.
+                    catch { failures++; counter++; } // May succeed later, so it stays in the list.
                 }
             }
         }
